In the broker empanelment model, the instruction totals and the limit figures that raise no change notification (InstructionCount, InstructionValue, UtilizedLimit, BalancedLimit, BalancedLimitDetails and UtilizedLimitDetails) spend far more text than their behaviour warrants. It is hard to see that they only hold a number. The summaries written for the limits also sit on private members, so code using the public properties gets no help from them. State these six figures as plainly as they behave, with their summaries on the public properties. Public names, types, starting values, read and write access, and the lack of notification must stay the same.

Each of the six figures is written as a private field, a DebuggerBrowsable attribute on that field, and a public property whose getter returns the field and whose setter assigns it. There is no comparison, range check, conversion or notification in any of these accessors. Seven lines say "this is a stored number", six times over, and a reader has to check every pair of accessors to be sure that nothing else happens. A slip such as returning the wrong neighbouring field would be easy to miss among blocks that look this similar.

There is a second, quieter fault. The summary that explains UtilizedLimit and BalancedLimit stands directly above the attribute and the field _UtilizedLimit, so as an XML documentation comment it belongs to that private field. The summary about the Details figures belongs to _BalancedLimitDetails in the same way. Someone hovering over UtilizedLimit in another class does not get the warning that the caller has to set all the limits for them to agree, and that is the person who needs it.

Auto-implemented properties solve both at once. With the explicit field gone, the next declaration after each summary is the public property, so the text attaches where it is useful without being moved or reworded. BalancedLimit and UtilizedLimitDetails still have no summary of their own, but the comment on the first of each pair speaks of both, and I see no need to repeat it.

I considered a shared setter helper and dropped it: it would add a call where a bare assignment is enough. Deriving BalancedLimit from the other limits is also tempting, but the comment says plainly that nothing computes it, and making it computed would change what callers get. BrokerLimitsVM assigns both Details figures itself, and INSTAuthenticationProcessor copies UtilizedLimit onto a mapped broker, so all of these setters have to stay public. Adding notifications would likewise alter behaviour, so the six stay silent.

The attribute deserves a thought, since dropping it could look like a loss. Its purpose is to keep the backing field out of the debugger's variable windows so that each figure appears once. An auto-implemented property has no declared field to mark, and its backing field is compiler-generated, which Visual Studio leaves out of the ordinary view. The comment that explains the attribute names the two fields that lack it, so I extend it to say why these figures have none either. Otherwise a later reader might take the absence for an oversight.

Values pass through exactly as before. If UtilizedLimit is set to -250, the present setter stores -250 in _UtilizedLimit and the getter returns -250; with the auto-implemented form the result is again -250, as there is no check in either. If BalancedLimitDetails is set to 1234.5, both forms return 1234.5. On a new object that nobody has filled in, all six read 0, because a compiler-made field starts at the default of its type just as the explicit one does.

The one thing that disappears is the set of private field names. The compiler will reject any remaining direct use inside the class, so that side is safe. Code that looks up a name such as _InstructionValue by reflection, or a serializer that works on private fields, would notice the difference. That is improbable for a view model type, but a text search for the six field names across the solution is still worth doing. Ordinary property access and data binding go through the public names, which do not change.

A test here can be small. It should create a model, confirm that the six figures start at zero, assign a different value to each, including a negative long and a fractional double, and read all of them back to prove that none shares storage with another. It could also subscribe to property changes and confirm that assigning these figures raises nothing. I limit the work to the totals and limits because they form one coherent group of figures; the string and filter properties can be considered separately.

@@ -25,7 +25,8 @@
         /// <summary>
         /// DebuggerBrowsable Never hides each marked backing field from debugger variable windows
         /// while its public property stays visible; _ValueLimit and _Isselected carry no such
-        /// attribute.
+        /// attribute. The instruction totals and the limit figures that do not notify are
+        /// auto-implemented, so they have no declared field to mark.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _AUDFlag;
@@ -86,21 +87,9 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _InstructionCount;
-        public long InstructionCount
-        {
-            get { return _InstructionCount; }
-            set { _InstructionCount = value; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _InstructionValue;
-        public long InstructionValue
-        {
-            get { return _InstructionValue; }
-            set { _InstructionValue = value; }
-        }
+        public long InstructionCount { get; set; }
+
+        public long InstructionValue { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SebiRegNo;
@@ -187,39 +176,15 @@
         /// ValueLimit and UtilizedLimit, so a caller that wants the three to agree must set all of
         /// them.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _UtilizedLimit;
-        public long UtilizedLimit
-        {
-            get { return _UtilizedLimit; }
-            set { _UtilizedLimit = value; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _BalancedLimit;
-        public long BalancedLimit
-        {
-            get { return _BalancedLimit; }
-            set { _BalancedLimit = value; }
-        }
+        public long UtilizedLimit { get; set; }
+        public long BalancedLimit { get; set; }
         /// <summary>
         /// The Details figures are doubles while the limits above are longs, so they can hold
         /// fractions that the long fields cannot.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _BalancedLimitDetails;
-        public double BalancedLimitDetails
-        {
-            get { return _BalancedLimitDetails; }
-            set { _BalancedLimitDetails = value; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _UtilizedLimitDetails;
-        public double UtilizedLimitDetails
-        {
-            get { return _UtilizedLimitDetails; }
-            set { _UtilizedLimitDetails = value; }
-        }
+        public double BalancedLimitDetails { get; set; }
+
+        public double UtilizedLimitDetails { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _LoginStatusCount;
